The offline coverage for pages stops at the first failure. It checks that opening page 4 without the server shows the message and falls back to the top page. Nothing checks what happens after that. Nobody confirms that a second attempt is refused the same way, or that page 4 opens normally once the server is reachable again. A regression that remembers the offline state, or skips the message the second time, would pass unnoticed.

The settings delete check has a similar gap. It counts the remaining rows but never confirms that the right row went.

The offline test starts the program with the customer seed and moves to page 11. It sets the language to cn and stops the API. Inside a try it opens page 4 through App.WithDialog, which closes the message box and returns its text. It asserts that the text contains toppage_cn.offline_message_01 and that frmMain.lstIndex is 0. Then it walks pages 7, 8, 11 and 3, expecting each to keep its own index, and finally restarts the API. That covers one refusal and the pages that work offline. It does not cover the program's behaviour over time, which is where offline handling usually goes wrong.

I see two cases missing. The first is a repeated refusal. After the loop the program sits on page 3, still offline. Opening page 4 again from there should show the same message and land on page 0 again. If the message were shown only once, or if the fallback only worked when coming from page 11, the present test would not notice. This fits at the end of the existing try, before the finally restarts the API. It reuses the same App.WithDialog call and the same assertions, so it reads like the first attempt.

The second case is recovery. Once the server is back, page 4 should open and keep index 4. I prefer a separate test for this over extending the existing one. The existing test mixes language, message text and offline-capable pages. Recovery is its own claim and deserves its own name and failure.

The recovery test starts the program and moves to page 11 like the other one. It stops the API and, inside a try, opens page 4 through App.WithDialog, closing the dialog and checking that lstIndex is 0. The finally calls App.StartApi, so the API is back even if an assertion fails. That matters because the class runs in the "app" collection, and later tests expect the server up. After the finally, App.Ui(() => frmMain.setPage(4)) should leave lstIndex at 4.

I considered folding the online attempt into the finally, but an assertion there would hide a failure from the try. Placing it after the try/finally keeps the restart unconditional and the check honest. I do not set frmMain.strCurrentlanguage in this test, because it asserts nothing about the message text. The language does not matter when the dialog is simply closed.

For concrete values, take the existing run. setPage(4) offline from page 11 gives lstIndex 0 and a message containing the cn offline text. After walking to page 3, the extra attempt should again give lstIndex 0 and the same text. In the new test, setPage(4) offline gives 0, and after App.StartApi the same call should give 4. If a regression kept a cached offline flag, that last assertion would see 0 instead of 4.

One risk is that setPage(4) shows a dialog while online. App.Ui has no dialog handler, so the test would probably block rather than fail cleanly. The existing comment ties the message box to the missing server, so I expect no dialog once the API is restarted. I accept that risk rather than wrapping the online call in WithDialog, which would wrongly allow a dialog.

The settings test has a smaller gap of the same kind. It reads the rows and finds the one with Id "101". It asserts four rows, checks its name, file name and size, clicks picDel_Click, and then asserts three rows. The count alone would pass if the wrong item were removed from the rebuilt list while 101's database row, folder and shelf entry were also removed. The later checks cover the database, the folder and the bookshelf, but not the settings list itself.

I capture the ids of all rows before the delete. After the delete I compare them, without "101", to the ids of the rebuilt rows. Both sides are sorted with OrderBy, because the test should not assume the rebuilt list keeps its order. With four rows including "101", the expected remainder is the other three ids. If the list dropped any other id, the comparison would fail even though the count is still 3. The rows function already re-reads the panel on each call, so the after-delete read sees the rebuilt list, as the existing comment promises.

The header comment says the offline test restarts the API in finally. That becomes inaccurate in the singular, since two tests now do so, and the new recovery case deserves a mention. I rephrase that sentence to cover both and add that one of them checks recovery. No existing assertion is loosened or removed. The staff menu test is untouched, and every helper I call — App.Start, App.Ui, App.StopApi, App.StartApi, App.WithDialog and frmMain.setPage — is already used in the file the same way.

@@ -2,7 +2,8 @@
  * Checks pages other than the library: the staff menu's links, the settings list of stored items
  * with its delete icon, and how frmMain.setPage behaves while the server is unreachable. Each test
  * starts the program, switches with frmMain.setPage and fetches the page with App.Page. The
- * offline test starts the API again in finally so later tests in the collection find it up.
+ * offline tests start the API again in finally so later tests in the collection find it up;
+ * one of them checks that a page refused while offline opens once the server is back.
  */
 using System;
 using System.IO;
@@ -48,6 +49,7 @@
             // Read anew on each call, so the count after the delete reflects the rebuilt list.
             Func<ListItemSetting[]> rows = () => App.Ui(() => App.Get<FlowLayoutPanel>(settings, "flpItems").Controls.Cast<ListItemSetting>().ToArray());
             var row = rows().Single(r => r.Id == "101");
+            var idsBefore = rows().Select(r => r.Id).ToArray();
             Assert.Equal(4, rows().Length);
             Assert.Equal("Cutter manual 1.0", row.NameProduct);
             Assert.Equal("cutter_1.0.pdf", row.FileName);
@@ -58,6 +60,8 @@
             App.Ui(() => App.Call(row, "picDel_Click", row, EventArgs.Empty));
 
             Assert.Equal(3, rows().Length);
+            // Only the deleted item goes; the other rows keep their ids.
+            Assert.Equal(idsBefore.Where(id => id != "101").OrderBy(id => id), rows().Select(r => r.Id).OrderBy(id => id));
             Assert.Empty(new LibraryCls().getLibraries(101, 1, "", 0, -1));
             Assert.False(Directory.Exists(App.Lib(101)));
             Assert.DoesNotContain(101L, ((JArray)App.Api("product/bookshelf/type/all")).Select(e => (long)e["dl_id"]));
@@ -85,11 +89,39 @@
                     App.Ui(() => frmMain.setPage(page));
                     Assert.Equal(page, frmMain.lstIndex);
                 }
+
+                // Page 4 is refused again from another page, with the same message.
+                string again = App.WithDialog(() => frmMain.setPage(4), dialog => dialog.Close());
+                Assert.Contains(toppage_cn.offline_message_01, again);
+                Assert.Equal(0, frmMain.lstIndex);
             }
             finally
             {
                 App.StartApi();
             }
         }
+
+        [Fact]
+        public void Offline_PageOpensAgainOnceServerReturns()
+        {
+            App.Start(App.SeedCustomer);
+            App.Ui(() => frmMain.setPage(11));
+            App.StopApi();
+            try
+            {
+                // While the server is down page 4 is refused and the program sits on page 0.
+                App.WithDialog(() => frmMain.setPage(4), dialog => dialog.Close());
+                Assert.Equal(0, frmMain.lstIndex);
+            }
+            finally
+            {
+                App.StartApi();
+            }
+
+            // With the server back the same call opens page 4 and keeps its index, so the
+            // refusal is not remembered from the offline attempt.
+            App.Ui(() => frmMain.setPage(4));
+            Assert.Equal(4, frmMain.lstIndex);
+        }
     }
 }
